The category search procedure does not work for merchants. Its merchant half asks for a Category column from a source that has none, so SQL Server refuses the procedure and the migration cannot finish. Even with that out of the way, a merchant whose role has no matching city would be silently left out, although an address without a city is still returned. Category search should deploy cleanly and return every matching merchant with its role name as the category. Merchants without a city should appear with an empty location name and type, and city 1 should stay excluded.

The merchant half of global_search_category selects z.Category and also tests z.Category for the IsOpen flag. The alias z is the derived table over City and CityType, and that table exposes Id, Name, Value and CityTypeId only. The role name is given the alias Category one level up, in the derived table a, which reads from Role. So both references point at a column that does not exist, and a.Category is what the query needs.

This is not a fault that waits for a particular search. SQL Server checks column names when a procedure is created, provided the tables it refers to exist, and here they presumably do by this point in the migration chain. The CREATE OR ALTER statement is therefore rejected for an invalid column and the migration stops there. If one of the tables were missing, name resolution would be deferred and the same error would appear on the first call instead. Either way nobody gets a usable procedure out of this text.

There is a second fault behind the first, and it would surface as soon as the column is corrected. The merchant half left joins its city data and then filters with z.Id != 1. For a role with no matching city z.Id is NULL, and NULL != 1 is unknown rather than true, so WHERE discards the row. The left join is in effect an inner join. The comment above the SQL even describes this as something the filter also does. The address half ends in plain left joins to City and CityType with no such filter after them, so an address without a city is kept. Two halves of one UNION ALL should not disagree on that, and a missing merchant gives no hint of why it is missing.

The smallest repair would be to write a.Category twice and widen the WHERE. I prefer to go a little further, because the shape of the query is what invites the mistake. City is looked up once inside a, to get CityId and a Name that the outer select never uses, and then again as z to get the name and type. With two sources for nearly the same data it is easy to pick the wrong alias. If a carries only role data, including x.LocationId, then City and CityType can be joined once outside it, with exactly the joins the address half uses. Each output column then has one obvious origin: Category from a, LocationName from c, LocationType from ct.

The filter becomes c.Id IS NULL OR c.Id != 1. I considered moving the exclusion into the join condition, as c.Id != 1 next to the LocationId match, but that would change its meaning: merchants in city 1 would come back with an empty location instead of being left out. The exclusion looks deliberate, so it stays a filter on the final rows and only the NULL case is added.

Take the pattern "plumb" and a role named "Plumber" with LocationId NULL, held by an active merchant. Under the present text the procedure cannot be created at all, and with only the column corrected z.Id would be NULL and the merchant would vanish. Under the new text c.Id is NULL, the first test holds, and the row comes back with Category "Plumber", NULL for LocationName and LocationType, and IsCompany 1. If the same role has LocationId 1, c.Id is 1, both tests fail, and the merchant is excluded as intended.

Replacing c.Id with x.LocationId in the distinct list needs a moment's thought. For roles that match a city the two values are equal, so nothing changes. Two otherwise equal roles, one with a NULL LocationId and one pointing at a city that does not exist, would count as two rows where c.Id would have merged them. A foreign key probably rules out the second case, and I accept it. I leave x.Status in the list, since duplicates across statuses are a separate question.

Readers of the procedure can now receive merchant rows with a NULL location name and type. The address half can already produce those NULLs in the same columns, so consuming code probably copes, but it is worth checking for anything that assumes a company always has a location. The column names and their order stay as they are.

Correcting this migration in place seems right to me, because a database with the tables present cannot have completed it. A test should run the migration against a real SQL Server database, since the fault lies in SQL that the C# compiler never examines. It should then search for a role name with three merchants: one in an ordinary city, one with no city and one in city 1. The first two should come back with the role name as Category, the second with NULL location fields, and the third not at all. Putting the role name in the open list should also give IsOpen 1 on those rows.

@@ -2,6 +2,8 @@
  * Replaces the SQL Server procedure global_search_category with one that returns address skills
  * and merchant role names containing a search pattern. Each row is flagged with IsOpen when its
  * category appears in a list read from Variable.OpenCategory when the migration runs.
+ * Addresses and merchants without a matching city are returned with a NULL location name and
+ * type. Merchants whose role is placed in city 1 are left out.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,12 @@
         {
             // Both {0} placeholders receive the same quoted list. Spaces become backticks before
             // the comma split and ToTitleCase, then turn back into spaces. For example, "a b,c"
-            // becomes "a`b" and "c", each wrapped in single quotes and joined with ", ". In the
-            // merchant half, the WHERE z.Id != 1 filter also drops rows with no matching city,
-            // because NULL != 1 is not true.
+            // becomes "a`b" and "c", each wrapped in single quotes and joined with ", ".
+            //
+            // The merchant half takes Category from the Role subquery and looks the city up once,
+            // with the same left joins as the address half. City 1 is filtered out there. A role
+            // whose LocationId is NULL or matches no city must still come through, so the filter
+            // names the NULL case explicitly: NULL != 1 is not true and would drop the row.
             migrationBuilder.Sql
                 (
                     string.Format(@"
@@ -47,22 +52,21 @@
 
                     UNION ALL 
 
-                    SELECT b.Id UserId, z.Category, z.Name LocationName, z.Value LocationType, 1 IsCompany, IIF(z.Category IN ({0}), 1, 0) IsOpen
+                    -- Merchants: the category is the role name, and the location is the city
+                    -- that the role points at.
+                    SELECT b.Id UserId, a.Category, c.Name LocationName, ct.Value LocationType, 1 IsCompany, IIF(a.Category IN ({0}), 1, 0) IsOpen
                     FROM CreditCardMerchant b
                     INNER JOIN (
-	                    SELECT distinct x.Name Category, c.Id CityId, c.Name, x.Status, x.MerchantRoleId 
+	                    SELECT distinct x.Name Category, x.LocationId, x.Status, x.MerchantRoleId 
 	                    FROM Role x
-                        LEFT JOIN City c on c.Id = x.LocationId
 	                    WHERE (x.Status != 'Suspended' OR x.Status IS NULL) 
 		                    AND x.Name like '%' + @search_pattern + '%' 
 	                    ) a
                      ON (b.Status != 'Suspended' OR b.Status IS NULL) AND b.MerchantRoleId = a.MerchantRoleId
-                    LEFT JOIN (
-	                    SELECT c.Id, c.Name, ct.Value, c.CityTypeId
-		                    FROM City c 
-                            LEFT JOIN CityType ct on ct.Id = c.CityTypeId
-	                    ) z on z.Id = a.CityId
-                    WHERE z.Id != 1;
+                    LEFT JOIN City c on c.Id = a.LocationId
+                    LEFT JOIN CityType ct on ct.Id = c.CityTypeId
+                    -- City 1 is left out; a role without a city is kept with no location.
+                    WHERE c.Id IS NULL OR c.Id != 1;
                     ",
                     string.Join(", ", Variable.OpenCategory.Replace(" ","`").Split(",").Select(m => "'" + m.ToTitleCase().Replace("`"," ") + "'"))));
         }
